When a historical card snapshot is opened, the screen title gives only the card number. Two snapshots of the same card therefore carry identical titles, and an operator comparing them cannot tell which is which. The title should also state the identifier of the snapshot being shown, both when the activity names the snapshot directly and when it comes from the operation document. In the document case the snapshot is also loaded twice on every opening; one load should be enough. The existing error codes for no document and for several documents must stay as they are.

The title is built from a fixed Russian phrase and VisibleCardNumber, and nothing else. The card number belongs to the card, not to the snapshot, so every snapshot of one card ends up under the same heading. This screen exists to show one particular cut of history, so its heading leaves out the very thing that separates it from the next one. The identifier is already at hand during initialization, because the snapshot object is constructed from it, but it is passed straight to the constructor and then forgotten.

There are two sources for that identifier. If activity.CardID is not null, its value is cast to decimal and used. Otherwise the single operation document supplies PrimaryObjectID. The two branches each construct the object, and the document branch also calls Load before falling through to the Load that follows the if and else. So that path loads twice, while the direct path loads once. The direct path gets by with a single call on the same type, so I take the second one to be redundant; whether Load has some effect that builds up over repeated calls still has to be checked, but it is improbable.

I want one place that decides which snapshot is meant and hands back both the unloaded object and its identifier as text. Initialization then loads the object once, sets Card, and uses the text for the title. Merely adding an assignment to each existing branch would also give a title, but it would leave finding and loading mixed together, which is how the double call came about. Reading the identifier back from Card after loading is another option, but I would have to rely on a property of the loaded object that I have not confirmed, while the value used for construction is certain.

I prefer an out parameter with a local variable to a new field on the view model. The text is needed only between finding the snapshot and setting the title, and a field would suggest a longer life. The local has to be declared before the try block and start as null, because the title is set after the error handling. It matters only when Card is present, and Card is assigned after both the lookup and the load have succeeded.

Take an activity whose CardID is 512, for a card whose visible number is 1234. Today the title reads "Подробная информация по срезу истории по карте 1234", and it reads the same for snapshot 513 of that card. With the new code the first becomes "Подробная информация по срезу истории № 512 по карте 1234" and the second says № 513. Load runs once in both versions. Now take a null CardID and one document whose PrimaryObjectID is 731: today Load runs twice and the title has no 731 in it; afterwards Load runs once and the title contains № 731.

The document rules must not move. With a null CardID and no documents, VBS04 is still thrown with the operation id, and with two or more documents OPERDOC004 is thrown the same way. The lookup is called inside the try block, so these exceptions are raised under the same handling as before. When CardID is set, the documents are still not consulted at all. Each constructor call keeps the argument it has now, so I need no assumption that PrimaryObjectID is a decimal; calling ToString on it is enough for the title.

The activity creates this view model by passing itself to the constructor, and that signature does not change. What does change for anyone outside is the title text. If some code or interface test compares the title in full, it would need the new wording, so that is worth a search. The comments at the top of the file and above the title also have to mention the identifier, since the second one says that only the card number is read.

A test should cover both sources and check that the title holds the right identifier and the card number, with two snapshots of one card giving different titles. It should also count a single Load in the document case, and confirm VBS04 for zero documents and OPERDOC004 for two.

@@ -2,7 +2,8 @@
  * Shows a historical snapshot of a card on the card detail screen. It replaces the card loading of
  * CardDetailViewModel: the snapshot is built from the activity's CardID or, without one, from the
  * primary object of the single operation document, then set as Card so the inherited display
- * properties work on it.
+ * properties work on it. The title names the snapshot as well as the card, because one card can have
+ * many snapshots.
  */
 using QUARATOR.Activity.Core;
 using QUARATOR.Card.Model.Implementation;
@@ -23,28 +24,36 @@
             this.activity = activity as CardDetailActivity;
         }
 
+        // Finds the snapshot the activity refers to, without loading it, and gives its identifier for
+        // the title. Same rules as the base: no operation document gives VBS04 and more than one
+        // OPERDOC004.
+        private RCardBaseCutOfHistory FindCardHistory(out string snapshotID)
+        {
+            if (!activity.CardID.IsNull)
+            {
+                decimal cardID = (decimal)activity.CardID.Value;
+                snapshotID = cardID.ToString();
+                return new RCardBaseCutOfHistory(cardID);
+            }
+
+            if (ScriptState.OperationDocuments.Count == 0)
+                throw new RGeneralException("VBS04", ScriptState.OPID.ToString());
+
+            if (ScriptState.OperationDocuments.Count > 1)
+                throw new RGeneralException("OPERDOC004", ScriptState.OPID.ToString());
+
+            IDraftOperationDocument document = (IDraftOperationDocument)ScriptState.OperationDocuments[0];
+            snapshotID = document.PrimaryObjectID.ToString();
+            return new RCardBaseCutOfHistory(document.PrimaryObjectID);
+        }
+
         protected override void DoOnOnInitialize()
         {
+            string snapshotID = null;
             try
             {
-                RCardBaseCutOfHistory cardHistory = null;
-                // Same rules as the base: no operation document gives VBS04 and more than one
-                // OPERDOC004.
-                if (activity.CardID.IsNull)
-                {
-                    if (ScriptState.OperationDocuments.Count == 0)
-                        throw new RGeneralException("VBS04", ScriptState.OPID.ToString());
-
-                    if (ScriptState.OperationDocuments.Count > 1)
-                        throw new RGeneralException("OPERDOC004", ScriptState.OPID.ToString());
-
-                    cardHistory = new RCardBaseCutOfHistory(((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID);
-                    cardHistory.Load();
-                }
-                else
-                {
-                    cardHistory = new RCardBaseCutOfHistory((decimal)activity.CardID.Value);
-                }
+                RCardBaseCutOfHistory cardHistory = FindCardHistory(out snapshotID);
+                // The only load, whichever way the snapshot was found.
                 cardHistory.Load();
                 // Assigning Card raises the inherited property notifications.
                 Card = cardHistory;
@@ -59,9 +68,10 @@
                 this.Activity.Terminate();
             }
 
-            // The title is set only when a card is present, and reads the card number.
+            // The title is set only when a card is present, and reads the snapshot identifier and the
+            // card number.
             if (Card != null)
-                Title = "Подробная информация по срезу истории по карте " + this.VisibleCardNumber;
+                Title = "Подробная информация по срезу истории № " + snapshotID + " по карте " + this.VisibleCardNumber;
         }
 
     }
